The in-game clock is only tested on one evening, with time of day already running and a met villager who is about to run out of hours. Nothing covers a room entered before the story starts time of day, although the test's own comment names that situation. Nothing covers a new hour in daylight, or a villager who should not be announced. A clock that always showed the night symbol, or announced everybody, would go unnoticed. Please cover these cases, keep the evening scenario checking all it does today, and let its comment describe only what it exercises.

The fixture `Room` takes an hour and a minute and always sets `timeOfDayPasses` to true. Every test that goes through it therefore starts in a world where the story has already set time of day going. The villager is written inline in the evening test: one entry in `npcDatabase.npcList`, one in `npcData`, with 24 hours, `met = true` and `showNotification = true`. Those values all point the same way, towards a notification.

The comment over that test promises more than the body delivers. It describes time of day not passing as the state before the story starts it, yet the test reaches that state by playing for a while and then setting the flag to false. That is the reverse order. A clock that blanks itself when the flag drops, but shows a stale or default text when the flag was never set, satisfies the present lines completely.

The same one-sidedness applies to the night and to the villager. The comment says the symbol turns to '@' at 19:00, but "turns" only means something if it was not '@' before, and at 18:58 the test looks at the tint alone. It also says that a met villager left under 24 hours is announced, which implies three conditions: few enough hours, having been met, and a villager who notifies at all. With only the case where all three hold, an implementation that ignores any of them still passes.

I want the smallest opening in the fixtures that makes these states reachable. `Room` gets a third parameter, `passes`, which defaults to true, so `Room(18, 58)` means what it means today. Letting a new test call `Room` and then clear the flag itself would be shorter, but `Room` runs frames after setting the flag, so the clock could already have been written once with time passing. The flag has to be false before the room loads for the case to be honest.

The villager setup moves into a helper, `Villager`, which takes the hours left, whether she is met and whether she notifies, and returns her portrait. The defaults for the last two are true, so the evening test calls `Villager(24)` and gets the same `NPCObject` and `NPCData` values as before, set at the same moment after the room is built. Copying the two long initialisers into each new case would hide the single value that differs, and that value is the whole point of each case.

Take the case before the story. `Room(18, 58)` under the present lines sets the flag, and three seconds at 1.25 seconds a minute is 2.4 minutes, so the time reads 19:00. With `Room(18, 58, passes: false)` the same three seconds must leave 18 and 58 where they are, the clock text empty, and the portrait something other than Olga's. There is no way to ask for this through the present signature.

That test then sets the flag to true and plays three more seconds, because a clock that stays blank forever would satisfy the first half. Here I check the hour and that the text starts with "@19:", and leave the exact minute open. Whether the clock carries over a fraction of a minute from the time it was switched off is probably an implementation detail, and the comment promises nothing about it. Two minutes are certain to fit in three seconds, so reaching hour 19 is a fair demand.

The daylight case starts at 12:58. After three seconds it should be 13:00, and the text should end in "13:00" and contain no '@'. I do not pin the daytime symbol, since nothing here says which character it is. For the tint I only require that it is not blue, which `Room` assigns to `nightColor`; the colour for midday is not set by the fixture, so naming one would be a guess. A villager with 48 hours is put in place there too, so the hour that passes works on a known list.

The evening test gains one check at 18:58, that the text has no '@' yet. It sits beside the existing check for the red evening tint, so the two halves of the night change, symbol and colour, both have a before. Everything the test checks now stays, and the part that sets the flag to false late in play stays as well, since stopping the clock is a different path from never starting it.

For the villager who must not be announced, a theory with three rows fits better than three tests. Each row breaks exactly one condition: 48 hours, not met, or not notifying. With 48 hours one new hour leaves 47, well above 24. Each row plays five seconds, which is as long as the evening test waits from setting her up to looking for the notification, and confirms that the hour did reach 19, so a row cannot pass merely because no hour went by.

What to assert for "not announced" needs some care. The notification window is probably shared with other messages, so demanding that it is closed would tie these cases to whatever else the host shows. Comparing the portrait's sprite with hers is narrower and says what I mean: whatever the window displays, it is not her. The sprite comes fresh from `Blank()` in each call, so a match by accident should not be possible.

The comment over the evening test has to follow. It should say that once time of day stops passing no minute passes and the clock is blank, and leave the state before the story to the test that now starts in it. The comment on `Room` should mention the new choice. Each new test also ends by requiring that `StubEngine.LastException` is null, as the evening test does, so an error swallowed inside a frame still fails the case. What these tests assume about met, notifying and hours rests on the comment and field names, so a first run has to confirm it.

@@ -6,11 +6,12 @@
 public class ClockAchievementTests : GameTest
 {
     // A room of the map with its level (whose own room entry is not built: its controller stays off), the players
-    // in it, the host's HUD with its clock, and the room's day/night tint.
-    static (InGameClock, SpriteRenderer) Room(int hour, int minute)
+    // in it, the host's HUD with its clock, and the room's day/night tint. Time of day passes, unless the room is
+    // to be entered as it is before the story starts it.
+    static (InGameClock, SpriteRenderer) Room(int hour, int minute, bool passes = true)
     {
         var map = LevelTests.Map("Clearing");
-        Helpers.instance.GetPlayerData().timeOfDayPasses = true;
+        Helpers.instance.GetPlayerData().timeOfDayPasses = passes;
         Helpers.instance.GetPlayerData().currentGameplayTime.inGameHours = hour;
         Helpers.instance.GetPlayerData().currentGameplayTime.inGameMinutes = minute;
         StubEngine.RegisterScene("Clearing", () => { LevelTests.Level(); GameObject.Find("Level").GetComponent<LevelController>().enabled = false; });
@@ -27,20 +28,28 @@
         return (InGameClock.instance, tint);
     }
 
+    // Olga as the only villager of the database and of the save, with so many hours left; gives her portrait.
+    static Sprite Villager(int hoursLeft, bool met = true, bool notifies = true)
+    {
+        var portrait = Blank();
+        Lists.instance.npcDatabase.npcList = new[] { new NPCObject { npcName = "OlgaNPC", showNotification = notifies, idleSprites = new[] { portrait } } };
+        Helpers.instance.GetPlayerData().npcData = new System.Collections.Generic.List<NPCData> { new NPCData("OlgaNPC", hoursLeft, null, "") { met = met } };
+        return portrait;
+    }
+
     // With time of day passing, each 1.25 s of play is an in-game minute: 18:58 becomes 19:00 (night: the clock's
     // symbol turns to '@') and the tint goes from evening to night; the hour leaves a met villager under 24 hours, so
-    // her notification shows her portrait. Pause stops the minutes. With time of day not passing (before the story
-    // starts it), no minute passes and the clock is blank.
+    // her notification shows her portrait. Pause stops the minutes. Once time of day stops passing, no minute passes
+    // and the clock is blank.
     [Fact]
     public void InGameMinutesPassTheClockShowsThemAndNightFalls()
     {
         var (clock, tint) = Room(18, 58);
         var time = Helpers.instance.GetPlayerData().currentGameplayTime;
-        var olga = Blank();
-        Lists.instance.npcDatabase.npcList = new[] { new NPCObject { npcName = "OlgaNPC", showNotification = true, idleSprites = new[] { olga } } };
-        Helpers.instance.GetPlayerData().npcData = new System.Collections.Generic.List<NPCData> { new NPCData("OlgaNPC", 24, null, "") { met = true } };
+        var olga = Villager(24);
         Seconds(0.5f);
         Assert.Equal(Color.red, tint.color);
+        Assert.DoesNotContain("@", clock.clockText.text);
         Seconds(2.5f);
         Assert.Equal(19, time.inGameHours);
         Assert.Equal(0, time.inGameMinutes);
@@ -63,6 +72,58 @@
         Seconds(3);
         Assert.Equal(minutes + 1, time.inGameMinutes);
         Assert.Equal("", clock.clockText.text);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A room entered before the story starts time of day: no minute passes, the clock is blank and no villager is
+    // announced. Once the story starts it, the same clock runs on into the night.
+    [Fact]
+    public void TheClockIsBlankUntilTheStoryStartsTimeOfDay()
+    {
+        var (clock, _) = Room(18, 58, passes: false);
+        var time = Helpers.instance.GetPlayerData().currentGameplayTime;
+        var olga = Villager(24);
+        Seconds(3);
+        Assert.Equal(18, time.inGameHours);
+        Assert.Equal(58, time.inGameMinutes);
+        Assert.Equal("", clock.clockText.text);
+        Assert.NotSame(olga, NotificationPopup.instance.SpritePortrait.sprite);
+
+        Helpers.instance.GetPlayerData().timeOfDayPasses = true;
+        Seconds(3);
+        Assert.Equal(19, time.inGameHours);
+        Assert.StartsWith("@19:", clock.clockText.text);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A new hour in daylight, 12:58 to 13:00, brings neither the night's symbol nor its tint.
+    [Fact]
+    public void ANewHourInDaylightIsNotNight()
+    {
+        var (clock, tint) = Room(12, 58);
+        var time = Helpers.instance.GetPlayerData().currentGameplayTime;
+        Villager(48);
+        Seconds(3);
+        Assert.Equal(13, time.inGameHours);
+        Assert.Equal(0, time.inGameMinutes);
+        Assert.EndsWith("13:00", clock.clockText.text);
+        Assert.DoesNotContain("@", clock.clockText.text);
+        Assert.NotEqual(Color.blue, tint.color);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The new hour does not announce a villager who still has more than 24 hours, is not met yet or never notifies.
+    [Theory]
+    [InlineData(48, true, true)]
+    [InlineData(24, false, true)]
+    [InlineData(24, true, false)]
+    public void ANewHourLeavesOtherVillagersUnannounced(int hoursLeft, bool met, bool notifies)
+    {
+        Room(18, 58);
+        var olga = Villager(hoursLeft, met, notifies);
+        Seconds(5);
+        Assert.Equal(19, Helpers.instance.GetPlayerData().currentGameplayTime.inGameHours);
+        Assert.NotSame(olga, NotificationPopup.instance.SpritePortrait.sprite);
         Assert.Null(StubEngine.LastException);
     }
 
